The whole-number conversions (byte, short, int, long and their nullable forms) refuse text such as "12.00" or "1.0", although the value is a whole number. Only the way it is written differs, and the caller gets an error for a value that fits the requested type.

Text with a decimal point should convert when everything after the point is zero, for all eight types. A real fraction such as "12.5", a thousands separator and a value out of range must still be refused, never rounded or cut. Text that converts today must give the same value.

The four nullable whole-number parsers, for byte, short, int and long, each hand the text to TryParse with NumberStyles.Integer and the invariant culture. That style permits a leading sign and surrounding white space and nothing else. A decimal point stops the parse wherever it stands, so "1.0" fails for the same reason as "abc" does. The comment on the byte parser even states this: "1,000" and "1.0" are refused together.

Those two refusals do not deserve the same treatment. A comma is ambiguous, because it is a group separator in some places and a decimal separator in others, so refusing it is prudent. "1.0" under the invariant culture has exactly one reading, and that reading is the whole number one. Refusing it judges the notation and not the value. A sender that formats its numeric fields with fixed decimals probably produces this kind of text routinely, and the caller who asks for an int then gets an error for something that is an int.

The framework already has the right rule for this. When NumberStyles.AllowDecimalPoint is combined with the Integer style, TryParse on the integer types accepts a decimal point but succeeds only if the digits after it are all zero. Any other digit there makes it return false. That is precisely the line I want to draw between a whole number in a longer notation and a true fraction, and it requires no arithmetic of my own.

Take "12.00" read as an int. At present int.TryParse meets the point, returns false, and the parser goes on to its error. With the wider style it returns true with 12. Take "12.5" next: it is refused at present because of the point, and it is refused afterwards because of the 5. The outcome for that input is the same, only the reason inside TryParse differs, and at no stage does a 12 or a 13 come out of it.

Another way is to parse into a decimal first, test that the value equals its truncated self, and cast to the target type. Decimal covers the range of Int64, so it could work, but each of the four parsers would then need its own range check before the cast, and those checks are easy to get wrong at the ends. Cutting the text at the point by hand is worse, since it must decide what to do with signs, white space and stray characters that TryParse already handles. Changing the style keeps the range checks where they are.

I also consider going all the way to NumberStyles.Float, which would let an exponent through as well. I leave that out. "1E3" is a whole number too, but the weakness I am after is a trailing zero fraction, and an exponent in a field meant for a byte or a short looks more like a mistake than like formatting. The narrower style admits fewer surprises, and widening it later is simple if there turns out to be a need.

All four types must follow one rule, because it would be odd for "5.0" to be a valid long and an invalid short. I therefore name the combined style once, as a private constant of the class, and let the four parsers share it. The explanation of the zero-fraction rule belongs beside that constant. The comments at the parsers need correcting too, above all the byte one, which would otherwise go on claiming that "1.0" is refused, and the long one, which speaks of the Integer style.

Range limits keep their force in the new notation. "255.0" becomes a valid byte, while "256.0" and "-3.0" still fail for that type. "32768.0" fails for a short and "2147483648.0" for an int, just as the plain spellings do. Two smaller spellings also start to work: "12." with nothing after the point gives 12, and ".0" gives 0. Both follow from the framework's reading of a decimal point and both are whole numbers, so I see no reason to add code against them.

For callers the difference runs one way only. The Result class keeps factories for types such as short? and long and returns what their Create call gives, so the wider acceptance reaches its users without any change there. Everything accepted under the Integer style is accepted under the combined one with the same value, and empty text is still answered with null before any parsing happens. The one thing to notice is that code relying on an error for "1.0" no longer gets it.

A test should pin the boundary for each of the four types and their nullable forms: "12.00" gives 12, and "12.5" and "1,000" still throw. One out-of-range value with a zero fraction per type guards the limits, and "0.00" is worth including since it has no significant digit at all. Running a few of these under a thread culture that uses a decimal comma would confirm that the invariant culture still governs the point.

@@ -10,6 +10,17 @@
     public class ValueResultFactory<TOutputType> : IResultListClassFactory<TOutputType>
     {
         /// <summary>
+        /// The number styles accepted for whole numbers, used with the invariant culture.
+        /// </summary>
+        /// <remarks>
+        /// Integer allows a leading sign and surrounding white space. AllowDecimalPoint adds a
+        /// decimal point, and for the integer types TryParse then succeeds only when every digit
+        /// after the point is zero: "12.00" is read as 12, while "12.5" fails instead of being
+        /// rounded or cut.
+        /// </remarks>
+        private const NumberStyles WholeNumberStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Transforms a result into the correct value.
         /// </summary>
         /// <param name="r">The contained result.</param>
@@ -224,11 +235,12 @@
                 return null;
             }
 
-            // Invariant culture with NumberStyles.Integer allows a leading sign and surrounding
-            // white space but no thousands separator or decimal point, so "12" and " -3 " are read
-            // alike on every machine, while "1,000" and "1.0" are refused. Values above 255 or
-            // below 0 fail TryParse and reach the throw.
-            if (byte.TryParse(rValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            // Invariant culture with WholeNumberStyles allows a leading sign, surrounding white
+            // space and a fraction of zeros, but no thousands separator, so "12", " 12 " and
+            // "12.00" are read alike on every machine, while "1,000" and "12.5" are refused.
+            // Values above 255 or below 0 fail TryParse and reach the throw, with or without a
+            // fraction: "255.0" gives 255, "256.0" is refused.
+            if (byte.TryParse(rValue, WholeNumberStyles, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -264,9 +276,9 @@
                 return null;
             }
 
-            // NumberStyles.Integer with invariant culture; text outside -32768..32767 fails and
-            // throws.
-            if (short.TryParse(rValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            // WholeNumberStyles with invariant culture, so "-5.0" gives -5; text outside
+            // -32768..32767 and text with a fraction other than zero fails and throws.
+            if (short.TryParse(rValue, WholeNumberStyles, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -301,8 +313,9 @@
                 return null;
             }
 
-            // Only whole numbers in Int32 range are accepted; "2147483648" fails and throws.
-            if (int.TryParse(rValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            // Only whole numbers in Int32 range are accepted, where "100.00" counts as the whole
+            // number 100; "2147483648" fails and throws, and so does "100.01".
+            if (int.TryParse(rValue, WholeNumberStyles, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
@@ -337,9 +350,10 @@
                 return null;
             }
 
-            // Same Integer style and invariant culture as the other whole-number parsers, here
-            // reading over the range of Int64.
-            if (long.TryParse(r.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            // Same WholeNumberStyles and invariant culture as the other whole-number parsers, here
+            // reading over the range of Int64. The text is never read through a floating-point
+            // type, so large values keep every digit even when ".0" follows them.
+            if (long.TryParse(r.Value, WholeNumberStyles, CultureInfo.InvariantCulture, out value))
             {
                 return value;
             }
